Browser page metric result keys can only be reached one constant at a time. Code that treats a whole kind of result alike, such as every millisecond timing, every script-error list or every cached image file, has to spell out each key itself, and that private list goes stale when a metric is added. The key definitions should also offer these three groups ready to iterate, read-only and in declaration order. Filmstrip offsets and the non-timing scores stay outside the groups. Every existing key must keep its name, its value and its use as a compile-time constant.

The class hands out each result key as its own public constant, and that is all it offers. The names and type suffixes already show families: several keys take TypeSuffix.Milliseconds, the script-error keys share ScriptErrorsPrefix and end in a list suffix, and the screenshot key ends in a file path. None of that is available to a caller as something to loop over. Anyone who wants to handle a family in one go has to write the names out again somewhere else.

That repetition is the real weakness. If a new timing constant appears next to VisuallyCompleteMilliseconds, a loop kept in another file goes on compiling and simply skips it. The place that knows which keys belong together is the place that declares them, so I want the groups here, beside the constants, where whoever adds a key has the matching group in view.

I settle on three groups: TimingKeys, ScriptErrorKeys and CachedFileKeys. Each is about values that a consumer probably reads in the same way: durations, parallel script-error lists, and paths to files on disk. I leave the frame rate and the layout shift score out, because they are not durations, and two unrelated numbers do not make a useful group. The filmstrip offsets describe images but are not a path, so putting them among the cached files would mislead anyone who opens or cleans up what the group names.

One alternative is to let callers test a key by its text, for instance by checking whether it starts with the script-errors prefix or ends in the milliseconds suffix. That answers whether a given key belongs, but not which keys exist, and it turns the spelling of the key into logic. Another is to collect the constants by reflection at run time, which hides the membership and breaks quietly if a field is named differently. Explicit lists are longer, but they are plain to read, and the compiler checks every name in them.

The constants have to stay constants, since callers may use them in attributes or switch labels. So the groups are separate get-only static properties built from those constants, and no key changes its name or text. I make them properties rather than public fields so that any code that walks the public fields of this class to gather keys still finds only strings. Array.AsReadOnly wraps the array, because exposing a bare array through IReadOnlyList would let a caller cast it back and overwrite an entry for the whole process. This needs System and System.Collections.Generic; I import both explicitly, which does no harm even if the project already has them as implicit imports.

Take a consumer that wants all script errors. Today it names ScriptErrorLineNumbers, ScriptErrorCodes, ScriptErrorMessages, ScriptErrorUrls and ScriptErrorCountRepeats one by one. With the group it loops over ScriptErrorKeys and gets those same five strings in that order. Likewise TimingKeys has ten entries, starting with DocCompleteMilliseconds and ending with VisuallyCompleteMilliseconds, and ScreenshotDataCached is absent from it. Casting TimingKeys to IList and assigning to index 0 throws NotSupportedException instead of altering the group.

CachedFileKeys needs a word of care. ScreenshotDataCached carries a single path, while the filmstrip key carries a list of them, as the comment above the screenshot constant already points out. A consumer looping over the two must still handle both shapes, so the property's comment says so. The header comment also speaks only of compile-time constants, which would no longer be the full picture, so it gains a sentence on the groups and on keeping them up to date.

Tests should pin down the exact content and order of each group, and that writing through a cast fails. The more valuable test guards against drift: go through the public constants and require that every name ending in Milliseconds is in TimingKeys, every name starting with ScriptError is in ScriptErrorKeys, and every name ending in DataCached is in CachedFileKeys. It should also assert that FilmstripOffsets is in none of the three. With that in place, a forgotten entry fails a test rather than going missing from someone's loop.

@@ -2,7 +2,12 @@
  * Builds dotted result keys for browser page metrics as compile-time constants. Each key joins the
  * page-results prefix, a "metrics." segment, a metric name and a TypeSuffix value. Script-error
  * keys nest one level deeper, under a "script-errors." segment.
+ * Keys of the same kind are also offered as read-only groups, in declaration order. A new timing,
+ * script-error or cached file key belongs in its group as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MivoRia.Agent.Monitor.Domain.DataKeys;
 /// <summary>
 /// Web Browser Page metrics results keys.
@@ -51,6 +56,15 @@
 	public const string ScreenshotDataCached = WebBrowserPageMetricsPrefix + $"screenshot.{TypeSuffix.Filepath}";
 
 	/// <summary>
+	/// All keys whose values point to cached image files. The filmstrip key holds a list of paths
+	/// and the screenshot key a single path. The filmstrip offsets are not a path and are left out.
+	/// </summary>
+	public static IReadOnlyList<string> CachedFileKeys { get; } = Array.AsReadOnly(new[] {
+		FilmstripDataCached,
+		ScreenshotDataCached,
+	});
+
+	/// <summary>
 	/// Optional ScriptErrorDetails shared data keys.
 	/// </summary>
 	public const string ScriptErrorLineNumbers = ScriptErrorsPrefix + $"line-numbers.{TypeSuffix.ListNumeric}";
@@ -63,10 +77,38 @@
 	public const string ScriptErrorMessages = ScriptErrorsPrefix + $"messages.{TypeSuffix.ListString}";
 	public const string ScriptErrorUrls = ScriptErrorsPrefix + $"urls.{TypeSuffix.ListString}";
 	public const string ScriptErrorCountRepeats = ScriptErrorsPrefix + $"count-repeats.{TypeSuffix.ListNumeric}";
+
+	/// <summary>
+	/// All script-error keys. Every one of them holds a list.
+	/// </summary>
+	public static IReadOnlyList<string> ScriptErrorKeys { get; } = Array.AsReadOnly(new[] {
+		ScriptErrorLineNumbers,
+		ScriptErrorCodes,
+		ScriptErrorMessages,
+		ScriptErrorUrls,
+		ScriptErrorCountRepeats,
+	});
+
 	/// <summary>
 	/// Returns to the plain metrics prefix after the script-error group.
 	/// </summary>
 	public const string TimeToInteractiveMilliseconds = WebBrowserPageMetricsPrefix + $"time-to-interactive.{TypeSuffix.Milliseconds}";
 	public const string TotalBlockingTimeMilliseconds = WebBrowserPageMetricsPrefix + $"total-blocking-time.{TypeSuffix.Milliseconds}";
 	public const string VisuallyCompleteMilliseconds = WebBrowserPageMetricsPrefix + $"visually-complete.{TypeSuffix.Milliseconds}";
+
+	/// <summary>
+	/// All keys whose values are durations in milliseconds.
+	/// </summary>
+	public static IReadOnlyList<string> TimingKeys { get; } = Array.AsReadOnly(new[] {
+		DocCompleteMilliseconds,
+		DomContentLoadedMilliseconds,
+		DomInteractiveMilliseconds,
+		DomTimeMilliseconds,
+		FirstContentfulPaintMilliseconds,
+		FirstPaintMilliseconds,
+		LargestContentfulPaintMilliseconds,
+		TimeToInteractiveMilliseconds,
+		TotalBlockingTimeMilliseconds,
+		VisuallyCompleteMilliseconds,
+	});
 }
